A broker role carries a number, its unit and a key that qualifies the number, but each is stored independently and nothing treats them as one statement. It is easy to leave a number without a unit, or a key behind from an earlier number, and totals across roles can mix units. Make it possible to create a role with number and unit together, to replace or clear the whole statement at once, to ask whether it is usable and what is missing, and to total the numbers of several roles for one unit. Existing members, defaults and the serialized form must stay unchanged.

Wert, Werteinheit and Wertschluessel are three separate optional properties, and the header comment says plainly that no setter validates anything. That is fine for a transport object, but the three describe one thing: a number, what it is counted in, and a key that qualifies it. Today that connection exists only in the head of whoever fills the object. A caller who sets Wert and forgets Werteinheit gets no signal from this class, and the document then carries a number beside a nil unit.

The flag path shows the gap well. Initialize assigns Wert the value 1.99 and nothing else, so an object built that way holds a number with no unit. I know that the program fills its default list of roles with exactly such an object, so this half-filled state is ordinary and not exotic. Whether 1.99 without a unit is a good default is a separate question; code elsewhere may rest on it, so I leave it alone and only say in the comment that the result is incomplete by design.

The obvious alternative is to put the rule into the setters, for example by refusing a Wert while Werteinheit is null. That cannot work here. The XML and data contract serializers assign the properties one after another, so an object is necessarily incomplete part-way through reading. A throwing setter would reject documents that load today, and it would force an assignment order on every existing caller. The setters therefore stay as permissive as they are, and the rule lives in operations that a caller chooses to use.

I also want those operations to be methods and not properties. Every property here carries DataMember and XmlElement attributes, and an extra public property that has a setter or returns a list would need to be kept out of the XML explicitly. The base class or other code may also walk over properties by reflection; that is only a guess, but methods avoid the question entirely. The set of serialized elements, their names and their nil handling remain what the attributes say now.

SetWertangabe takes all three parts and overwrites all three. The key is a required argument that may be null, because forgetting it is precisely the mistake I want to prevent. Take a role with Wert 60, some unit A and some key K. If a caller now assigns Wert 40 and Werteinheit B through the properties, K stays and silently qualifies the new number. With SetWertangabe(40m, B, null) the role ends with 40, B and no key. ClearWertangabe is the counterpart and sets the three to null together, leaving ArtID and Vermittlertyp alone.

The new constructor covers the common case of building a role in code: a role kind, a number and a unit, with key and Vermittlertyp left null. It goes through SetWertangabe, so there is one place that knows how the parts are stored. The parameterless constructor has to remain for the serializers, and a call with a single bool still resolves as before, since the new overload needs three arguments. Its enum parameters are not nullable, so the compiler itself rules out a missing unit on this path.

For checking, I separate two questions. HasWertangabe answers whether the number can be used, which means Wert and Werteinheit are both present. GetMissingWertangabe answers what is wrong, returning the names of absent elements. An entirely empty role is not faulty, because every part is optional, so it yields an empty list while HasWertangabe is false. With the flag-built role, Wert is 1.99 and Werteinheit is null, so the list holds the single entry Werteinheit. A role carrying only a key yields both Wert and Werteinheit, in that order.

I do not report a missing Wertschluessel. Nothing in the class suggests that every number needs a key, and reporting it would probably flag valid roles. The reverse case, a key with no number to qualify, is clearly incomplete and is reported. If the business rules turn out to demand a key for certain units, that is a further rule to be confirmed against the standard, and this method would be its natural home. Returning names instead of throwing leaves it to the caller whether an incomplete role is an error or merely a draft.

SumWert answers the question that follows once roles sit in a list: how much do they come to. Adding every Wert is wrong as soon as units differ, so the caller names the unit and only roles with that unit contribute. For two roles of 60 and 40 in unit A and one of 25 in unit B, the plain sum is 125, which means nothing; the method gives 100 for A and 25 for B. For a unit that no role uses it gives null, so that an absent statement is not confused with a real total of zero.

Roles without a unit are skipped in the total, which means the 1.99 from Initialize does not slip into a sum as long as Werteinheit stays null. Skipping is a decision that could surprise someone, so the doc comment states it and points to the check. The method ignores ArtID on purpose: which kinds of role may be added together is a matter for the caller, who can filter beforehand. It accepts any IEnumerable of roles, which the program's own list type most likely satisfies, though that still has to be checked at the first call. This is the only reason, together with the returned list, for importing System.Collections.Generic.

The comments need to follow. The one on Wert should say that the number means little without its unit, the one on Wertschluessel that a key alone is incomplete, and Werteinheit, which has no description at all, gets one. The header should also make clear that the grouping is offered by methods while the setters keep storing whatever they receive. Otherwise a reader could assume the rule is enforced everywhere.

Tests should pin down the four states of the check: empty, number without unit, unit without number, and key alone. They should confirm that setting with a null key removes an old one, that clearing keeps ArtID and Vermittlertyp, and that a total honours the unit and is null without a match, yet zero for a matching role whose Wert is 0. One more test should serialize a role from the flag constructor and compare the element names with the present output, since an unchanged wire form is the condition on which all of this rests.

@@ -2,8 +2,12 @@
  * Holds a set of optional values: ArtID, a decimal Wert with its Wertschluessel and Werteinheit,
  * and Vermittlertyp. None of the setters validate anything; they store what they are given. The
  * flag constructor sets only Wert.
+ * Wert, Werteinheit and Wertschluessel together form one statement, the Wertangabe. The methods
+ * at the end of the class set, clear, check and total it as a whole; the setters do not enforce
+ * it, because the serializers fill the properties one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -37,7 +41,8 @@
 		[XmlIgnore]
 		private decimal? m_Wert = null;
 		/// <summary>
-		/// Decimal keeps the value exact; no range or scale check is made here.
+		/// Decimal keeps the value exact; no range or scale check is made here. The number means
+		/// little without its Werteinheit; SetWertangabe stores both together.
 		/// </summary>
 		[DataMember(Name = "Wert")]
 		[XmlElement(ElementName = "Wert", IsNullable = true, Namespace = "http://www.bipro.net/namespace/allgemein")]
@@ -56,7 +61,8 @@
 		private Datentypen.BT_EnumVermittlerrolleSchluesselBasis m_Wertschluessel = null;
 		/// <summary>
 		/// Declared without ? yet initialized to null, so this is a reference type rather than a
-		/// Nullable enum like its neighbours.
+		/// Nullable enum like its neighbours. It qualifies Wert, so a key without a Wert is
+		/// reported by GetMissingWertangabe.
 		/// </summary>
 		[DataMember(Name = "Wertschluessel")]
 		[XmlElement(ElementName = "Wertschluessel", IsNullable = true, Namespace = "http://www.bipro.net/namespace/allgemein")]
@@ -70,6 +76,10 @@
 		}
 		[XmlIgnore]
 		private Datentypen.BT_ST_Berechnungseinheit? m_Werteinheit = null;
+		/// <summary>
+		/// The unit in which Wert is counted. Values of different units must not be added up, see
+		/// SumWert.
+		/// </summary>
 		[DataMember(Name = "Werteinheit")]
 		[XmlElement(ElementName = "Werteinheit", IsNullable = true, Namespace = "http://www.bipro.net/namespace/allgemein")]
 		public Datentypen.BT_ST_Berechnungseinheit? Werteinheit {
@@ -97,6 +107,14 @@
 		}
 
 		/// <summary>
+		/// Creates a role with a complete Wertangabe; Wertschluessel and Vermittlertyp stay null.
+		/// </summary>
+		public BT_Vermittlerrolle(Datentypen.BT_ST_Vermittlerrolle _artID, decimal _wert, Datentypen.BT_ST_Berechnungseinheit _werteinheit) {
+			ArtID = _artID;
+			SetWertangabe(_wert, _werteinheit, null);
+		}
+
+		/// <summary>
 		/// Initialisierung mit "true"
 		/// </summary>
 		public BT_Vermittlerrolle(bool _initFlag) : base(_initFlag) {
@@ -110,8 +128,63 @@
 		/// </summary>
 		public override void Initialize() {
 			// Only Wert gets a default, 1.99; the enums and Wertschluessel stay null and so
-			// serialize as nil elements.
+			// serialize as nil elements. Without a Werteinheit this Wertangabe is incomplete.
 			Wert = 1.99m;
+		}
+
+		/// <summary>
+		/// Replaces Wert, Werteinheit and Wertschluessel together. Passing null as the key removes
+		/// one left over from an earlier Wert.
+		/// </summary>
+		public void SetWertangabe(decimal _wert, Datentypen.BT_ST_Berechnungseinheit _werteinheit, Datentypen.BT_EnumVermittlerrolleSchluesselBasis _wertschluessel) {
+			Wert = _wert;
+			Werteinheit = _werteinheit;
+			Wertschluessel = _wertschluessel;
+		}
+
+		/// <summary>
+		/// Sets Wert, Werteinheit and Wertschluessel to null; ArtID and Vermittlertyp are kept.
+		/// </summary>
+		public void ClearWertangabe() {
+			Wert = null;
+			Werteinheit = null;
+			Wertschluessel = null;
+		}
+
+		/// <summary>
+		/// True if Wert can be used, that is if both Wert and Werteinheit are set.
+		/// </summary>
+		public bool HasWertangabe() {
+			return Wert.HasValue && Werteinheit.HasValue;
+		}
+
+		/// <summary>
+		/// Names the elements missing from a Wertangabe that was only partly filled. The list is
+		/// empty if the Wertangabe is usable or if none of its parts is set.
+		/// </summary>
+		public List<string> GetMissingWertangabe() {
+			List<string> missing = new List<string>();
+			if (!Wert.HasValue && (Werteinheit.HasValue || Wertschluessel != null)) {
+				missing.Add("Wert");
+			}
+			if (!Werteinheit.HasValue && (Wert.HasValue || Wertschluessel != null)) {
+				missing.Add("Werteinheit");
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Adds up Wert over all roles counted in the given unit, or returns null if there are none.
+		/// Roles without a Werteinheit are skipped; GetMissingWertangabe finds them.
+		/// </summary>
+		public static decimal? SumWert(IEnumerable<BT_Vermittlerrolle> _rollen, Datentypen.BT_ST_Berechnungseinheit _werteinheit) {
+			decimal? sum = null;
+			foreach (BT_Vermittlerrolle rolle in _rollen) {
+				if (rolle.HasWertangabe() && rolle.Werteinheit.Value == _werteinheit) {
+					sum = (sum ?? 0m) + rolle.Wert.Value;
+				}
+			}
+			return sum;
 		}
 	}
 }
